In slot 240's module, three registrations each look up the config's scatter icon on their own: the landed icons, the landing animator and the draw order. Only a comment says that they must use the same id, so a change to one can silently leave the others behind, and the draw order sits apart from the other two, after the win and sound components. Please make the choice of scatter icon a single decision that all three follow, and group the module's registrations by what they are for. What the scope resolves must stay exactly as it is.

The scatter icon of slot 240 drives three components. `LandedIconComponent` gets a one-element list with the id plus the "anim" and "anticipation" names, `BaseSingleLandingAnimationComponent<BaseLandingAnimator>` gets `false` and the id, and `MultiEngineIconsDrawOrderComponent` gets another one-element list. Each of the three lambdas spells out `c.Resolve<Slot240Config>().ScatterIconId` for itself. The comment above the first one says that the landing animator and the draw order below use the same id, but nothing in the code holds them to it.

The layout makes this harder to notice. `Load` is one flat run of registrations, and the draw order comes after `TotalWinAnimationComponent`, `RandomSlotSoundsComponent` and `AutoSpinsFreeSpinsSoundComponent`, which have nothing to do with the scatter. Someone who adjusts the landing animation can easily miss that a third registration further down depends on the same value.

I want the id to come from one private static method, `GetScatterIconId`, which takes the `IComponentContext` that each lambda already receives and resolves the config from it. The three lambdas then call it with `c`. Since `IComponentContext` belongs to the `Autofac` namespace, which supplies `ContainerBuilder` here too, no new import is needed. I give the method an `int` return type, because the value already goes into a `List<int>` in two of the three places.

Reading the id once in `Load` and capturing it in a local would look simpler, but it cannot work. `Load` only describes registrations, and the config is loaded for whatever slot id `ICurrentSlotIdStorage` holds when the config is resolved. The lookup therefore has to stay inside the lambdas. Registering the bare `int` in the container is also a poor choice: an `int` service says nothing about its meaning, and it could end up in unrelated constructors that take an `int`. I also keep a fresh list for each component instead of sharing one, so that a component that alters its list cannot affect the other.

For the grouping, `Load` keeps `base.Load(builder)` first and then calls five private methods: config and params, engine and footer, scatter, wins and sounds, and free spins with rapids. The groups follow the present order. The one registration that moves is the draw order, which joins the other two scatter components and so comes before the win and sound components. Registration order matters in Autofac when several registrations expose the same service, because the last one becomes the default. The draw order is registered as its own type, and the three registrations it passes are also registered as their own, different types, so none of them competes with it. Everything still runs after the base registrations, so any override of a base default keeps working.

Take a config whose `ScatterIconId` is 11. Under the present lines the landed icons get a list holding 11, the landing animator gets `false` and 11, and the draw order gets a list holding 11. Under the new lines all three receive exactly the same arguments, because `GetScatterIconId` resolves the same `Slot240Config` from the same context. The lookup still happens when each component is built, neither earlier nor more often.

The difference shows when the choice of icon changes. Suppose a maintainer has to take the id from another source that yields 12, and updates only the `LandedIconComponent` lambda. Today the landed icons would react to 12 while the landing animator and the draw order stayed on 11, with no compile error. With the single method there is one expression to change, and all three components move to 12 together.

`Slot240Builder` names this module as the type argument of its generic base class, so the class name and its implicit parameterless constructor have to stay, and they do. The new methods are private, so they add nothing for outside code to depend on. The comment on the landed icons has to change, since its remark about the components below is no longer the right description once the scatter group and its shared method carry that meaning. The explanation of the one-element list remains valid and stays.

A test should build a container from the module with a stubbed config source whose scatter id is a distinctive number such as 11, and check that all three scatter components are built with that id. It should also resolve each service that the module registers, since the likeliest slip in this kind of regrouping is a group method that `Load` never calls. That mistake compiles cleanly and appears only when a component is requested, so resolving everything once is the check that counts most.

@@ -35,6 +35,16 @@
         {
             base.Load(builder);
 
+            RegisterConfigAndParams(builder);
+            RegisterEngineAndFooter(builder);
+            RegisterScatter(builder);
+            RegisterWinsAndSounds(builder);
+            RegisterFreeSpinsAndRapids(builder);
+        }
+
+        // The config and the slot params that are built from it.
+        private static void RegisterConfigAndParams(ContainerBuilder builder)
+        {
             // Keyed by the slot id that ICurrentSlotIdStorage holds when the config is resolved,
             // not by a fixed number. That storage must hold the right slot before this scope first
             // resolves the config.
@@ -48,27 +58,46 @@
             builder.Register(c => PostConstructionFactory.Create(() => new Slot240SlotParams(c.Resolve<Slot240Config>())))
                 .As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
+        }
 
+        // The reel engine, the start popup and the footer.
+        private static void RegisterEngineAndFooter(ContainerBuilder builder)
+        {
             // The int 0 reaches the constructor by its type.
             builder.RegisterType<MultiEngineWithConfigDefaultReelEngineComponent>()
                 .WithParameter(TypedParameter.From(0))
                 .InstancePerLifetimeScope();
             builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot137FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
+        }
+
+        // Everything that treats the scatter specially. The landed icons, the landing animator and
+        // the draw order all take the icon from GetScatterIconId, so they cannot disagree on it.
+        private static void RegisterScatter(ContainerBuilder builder)
+        {
             // A one-element list, so only the config's scatter icon gets the anim and anticipation
-            // animations. The landing animator and the draw order below use the same id.
-            builder.Register(c => new LandedIconComponent(new List<int> { c.Resolve<Slot240Config>().ScatterIconId }, "anim", "anticipation"))
+            // animations.
+            builder.Register(c => new LandedIconComponent(new List<int> { GetScatterIconId(c) }, "anim", "anticipation"))
                 .InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(false, c.Resolve<Slot240Config>().ScatterIconId))
+            builder.Register(c => new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(false, GetScatterIconId(c)))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
+            builder.Register(c => new MultiEngineIconsDrawOrderComponent(new List<int> { GetScatterIconId(c) }))
+                .InstancePerLifetimeScope();
+        }
+
+        // The total win animation and the slot's sounds.
+        private static void RegisterWinsAndSounds(ContainerBuilder builder)
+        {
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<AutoSpinsFreeSpinsSoundComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new MultiEngineIconsDrawOrderComponent(new List<int> { c.Resolve<Slot240Config>().ScatterIconId }))
-                .InstancePerLifetimeScope();
+        }
 
+        // The free spins, their reels and the rapid jackpots.
+        private static void RegisterFreeSpinsAndRapids(ContainerBuilder builder)
+        {
             // One instance per scope serves both Slot240FreeSpinsAnimatorWrapper and
             // IFreeSpinsAnimator. The spun reels component below is shared the same way.
             builder.RegisterType<Slot240FreeSpinsAnimatorWrapper>().AsSelf().As<IFreeSpinsAnimator>().InstancePerLifetimeScope();
@@ -77,5 +106,12 @@
             builder.RegisterType<Slot240FreeSpinsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot240RapidJackpotsComponent>().InstancePerLifetimeScope();
         }
+
+        // The one place that says which icon is the scatter. Call it only while a component is being
+        // resolved, not from Load: the config depends on the slot id that is current at that time.
+        private static int GetScatterIconId(IComponentContext context)
+        {
+            return context.Resolve<Slot240Config>().ScatterIconId;
+        }
     }
 }
